When GitHub turns the launcher away because its rate limit for unauthenticated API calls is used up, the user is told only "The remote server returned an error: (403) Forbidden." and is advised to check the internet connection. Nothing says that the connection is fine, that the limit is the cause, or how long to wait. The launcher should recognise a rate-limit refusal on release, commit and download requests and explain it, including how long until it lifts when GitHub says so. Every other failure should look exactly as it does now.

Every request in this class is created by Request, and three places then call GetResponse on it directly: Latest, DevCommit and Download. When the server answers with an error status, HttpWebRequest throws a WebException with status ProtocolError and a generic message such as "The remote server returned an error: (403) Forbidden." That exception reaches the caller unchanged. The main form probably puts it inside "GitHub could not be reached (" + e.Message + ")" followed by advice to check the connection. That advice is misleading when the connection worked and GitHub refused the call.

GitHub's API allows an address only a limited number of unauthenticated calls per hour. A launcher that checks for updates on every start, and also asks for the dev branch head on the development channel, can plausibly use up that allowance on a shared network. When that happens GitHub answers 403 with X-RateLimit-Remaining set to 0 and X-RateLimit-Reset holding the Unix time at which the allowance returns. Its secondary limits answer 403 or 429 with a Retry-After header in seconds. That is enough to tell the user what is really going on and how long to wait, but today nothing reads it.

I want one place that performs GetResponse for all three callers, the same way Request is the one place that builds requests. That place is a small Fetch helper that returns HttpWebResponse. It catches WebException, looks at the error response, and rethrows the original exception untouched unless the response is a rate-limit refusal. In that case it throws a new WebException with an explanatory message. It keeps the original as the inner exception and passes along the same Status and the same Response. The exception type stays WebException, so the catch blocks in the controller and form probably still treat it as "could not be reached", and the test that expects Failure to start with "GitHub could not be reached" still holds. Code that looks at e.Status or e.Response sees the same values as before.

An alternative the code suggests is to wrap each of the three using statements in its own try/catch. That would copy the same header checks three times. Download already differs from the other two because it casts to HttpWebResponse, and it is easy to forget one of the three later. Returning HttpWebResponse from Fetch lets Download drop its cast, and Latest and DevCommit can keep declaring a WebResponse because the subclass fits there.

I also considered leaving the message alone and checking for 403 in the form. The form only has e.Message, though, and the headers that separate a rate limit from any other 403 are on the response. The response belongs to this class's job of talking to GitHub, so the decision belongs here.

The decision lives in RateLimited, which takes the error response, possibly null, and returns a message or null. A null response, as with DNS failures and timeouts, gives null, and the bare `throw;` keeps the original exception and stack. A status other than 403 or 429 gives null. If Retry-After parses as a whole number of seconds, that number wins, because it is what GitHub sends for secondary limits. Otherwise, if X-RateLimit-Remaining is exactly "0" after trimming, the time left is X-RateLimit-Reset minus the current Unix time from DateTimeOffset.UtcNow.ToUnixTimeSeconds. If the reset header is missing or unreadable, the message says to try again later with no time. A 429 without either header is still "too many requests" and gets the same message. A 403 with remaining allowance, or with no rate-limit headers at all, is some other refusal and stays as it is.

Numbers are parsed with NumberStyles.None and the invariant culture, so a sign, a decimal point or a date form of Retry-After makes TryParse fail and the code falls through to the next rule instead of throwing. That matters because Retry-After may legally carry an HTTP date. Handling that form is not worth the code here, and the reset header gives the answer anyway when GitHub sends both. Parsing the reset as a plain long and subtracting the current Unix seconds avoids turning an arbitrary header into a DateTime. That conversion would throw for values past year 9999. The subtraction cannot overflow because both values are non-negative.

The wait is turned into words by Wait. Zero or less, which happens when the clock is a little ahead of GitHub's or the reset has just passed, becomes "a moment". Otherwise the seconds are rounded up to whole minutes, computed as seconds / 60 plus one if there is a remainder, so 1 to 60 seconds reads "a minute" and larger values read "N minutes". Rounding up is deliberate. Saying "10 minutes" when 9 minutes 59 seconds remain means the user who waits that long will find the limit lifted, and rounding down would send them back too early.

Here is one example. Latest gets a 403 with X-RateLimit-Remaining: 0 and a reset 599 seconds after now. Under the present lines the exception message is "The remote server returned an error: (403) Forbidden." Under the new lines it is "GitHub's rate limit was reached; it lifts in 10 minutes", with Status still ProtocolError and the inner exception being the original. Here is a second. DevCommit gets a 429 with "Retry-After: 30". Today that reads "(429) Too Many Requests"; afterwards it reads "GitHub's rate limit was reached; it lifts in a minute".

A 404 for a missing release, a 500, or a 403 whose X-RateLimit-Remaining is "57" all produce exactly the same exception as now. The only difference is that it passes through one extra catch and is rethrown with `throw;`. Latest's InvalidDataException for an answer with no tag and DevCommit's for an answer with no sha are raised after the response is read, outside Fetch, so they are unaffected, and so are the tests that assert them.

Download uses Fetch too. Release assets and archives are served from github.com rather than the API and are normally not counted against the API allowance. They can still be answered with 429, and reporting that the same way costs nothing. The rest of Download stays as it is: the Accept override, the 64 KiB loop, the cancellation check before writing, and the progress callback.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. DateTimeOffset.ToUnixTimeSeconds is available on the .NET 4.8 that the static constructor's comment mentions. The header comment at the top of the class gets a sentence saying that rate-limit refusals are reported as such, since it is the class's summary of what every request has in common.

A test should point RAC1_GITHUB at a local server that answers /releases/latest with 403, X-RateLimit-Remaining: 0 and a reset some minutes ahead. Latest should then throw a WebException whose message starts with "GitHub's rate limit was reached" and names the rounded-up minutes, and whose InnerException is a WebException. A second case should answer 403 without those headers and find the original "(403) Forbidden" message. A third should answer 429 with Retry-After: 30 and find "a minute". Through the controller, the failure text should still begin with "GitHub could not be reached".

@@ -4,9 +4,11 @@
  * commit. It also streams a download with progress reports and cancellation. Answers are not
  * parsed as JSON documents; regular expressions pull out single string fields. Every request is
  * built by Request, so all requests share headers and timeouts, and RAC1_GITHUB can redirect both
- * hosts.
+ * hosts. Every response is fetched by Fetch, so a refusal because GitHub's rate limit is spent is
+ * reported as such, with the time until it lifts when GitHub gives one.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -44,6 +46,55 @@
       return request;
     }
 
+    // GetResponse, except that a refusal for GitHub's rate limit says so and says when it lifts,
+    // instead of the bare "(403) Forbidden". The new WebException keeps the original as its inner
+    // exception and carries the same Status and Response; any other failure is rethrown as it is.
+    static HttpWebResponse Fetch(HttpWebRequest request) {
+      try {
+        return (HttpWebResponse)request.GetResponse();
+      } catch (WebException e) {
+        string limit = RateLimited(e.Response as HttpWebResponse);
+        if (limit == null) throw;
+        throw new WebException(limit, e, e.Status, e.Response);
+      }
+    }
+
+    // A description of the rate limit that turned the request down, or null when the refusal had
+    // another cause. GitHub answers 403 or 429 with Retry-After for its secondary limits, and with
+    // X-RateLimit-Remaining at 0 and X-RateLimit-Reset (Unix seconds) when the allowance is spent.
+    static string RateLimited(HttpWebResponse response) {
+      if (response == null) return null;
+      int status = (int)response.StatusCode;
+      if (status != 403 && status != 429) return null;
+      long seconds;
+      if (Seconds(response.Headers["Retry-After"], out seconds))
+        return "GitHub's rate limit was reached; it lifts in " + Wait(seconds);
+      string remaining = response.Headers["X-RateLimit-Remaining"];
+      if (remaining != null && remaining.Trim() == "0") {
+        long reset;
+        if (Seconds(response.Headers["X-RateLimit-Reset"], out reset))
+          return "GitHub's rate limit was reached; it lifts in " +
+                 Wait(reset - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        return "GitHub's rate limit was reached; try again later";
+      }
+      // 429 is "too many requests" whatever the headers say; a bare 403 is some other refusal.
+      return status == 429 ? "GitHub's rate limit was reached; try again later" : null;
+    }
+
+    // A whole, unsigned number of seconds; a Retry-After given as a date does not count.
+    static bool Seconds(string header, out long seconds) {
+      seconds = 0;
+      return header != null && long.TryParse(header.Trim(), NumberStyles.None,
+                                             CultureInfo.InvariantCulture, out seconds);
+    }
+
+    // Rounded up to whole minutes, so waiting that long is always enough.
+    static string Wait(long seconds) {
+      if (seconds <= 0) return "a moment";
+      long minutes = seconds / 60 + (seconds % 60 > 0 ? 1 : 0);
+      return minutes == 1 ? "a minute" : minutes + " minutes";
+    }
+
     public class Release {
       public string Tag = "";
       public Version Version;
@@ -54,7 +105,7 @@
 
     public static Release Latest() {
       string body;
-      using (WebResponse response = Request(Api + "/releases/latest").GetResponse())
+      using (WebResponse response = Fetch(Request(Api + "/releases/latest")))
       using (StreamReader reader = new StreamReader(response.GetResponseStream(),
                                                     Encoding.UTF8))
         body = reader.ReadToEnd();
@@ -89,7 +140,7 @@
     // The dev branch head, compared against what the tree was installed from.
     public static string DevCommit() {
       string body;
-      using (WebResponse response = Request(Api + "/commits/" + DevBranch).GetResponse())
+      using (WebResponse response = Fetch(Request(Api + "/commits/" + DevBranch)))
       using (StreamReader reader = new StreamReader(response.GetResponseStream(),
                                                     Encoding.UTF8))
         body = reader.ReadToEnd();
@@ -122,7 +173,8 @@
                                 CancellationToken cancel) {
       HttpWebRequest request = Request(url);
       request.Accept = "*/*";
-      using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+      // Assets are not counted against the API allowance, but a 429 here reads the same way.
+      using (HttpWebResponse response = Fetch(request))
       using (Stream source = response.GetResponseStream())
       using (FileStream target = File.Create(file)) {
         long total = response.ContentLength;
